Several native layouts that the interop code reads on every frame are described only in comments. The media session's event handle at +64, the media type builder's media type at +8, the presenter engine's window at +4 and the scheduler's 64-bit time at +96 all have to be reached by hand-computed byte offsets and casts. The same applies to the head, tail and emptiness of the sample list. These reads sit on per-frame presenter and scheduling paths. They should be plain typed loads that cannot drift from the documented layout. Struct sizes and every existing field must stay exactly as they are.

This file has no executable code. It declares the native layouts that the interop module reads, and its header comment says those layouts are for a 32-bit process. Several structs are explicit-layout blobs with only a size: CMediaSessionNative is 68 bytes, MediaTypeBuilder 12, PresenterEngine 8 and Cスケジューラ 104. Their doc comments say where the interesting value sits. Since the structs declare no fields, any reader has to take the struct pointer, cast it to a byte pointer, add the offset and cast again to the right pointer or integer type. SampleList is declared sequentially with real fields, but reaching the head still means writing anchor.next at each use.

Reading a value at a named field compiles to the same single load as reading it at base plus constant, so I will not pretend a field name makes a load faster. The kind of change asked for, a hot-path performance improvement, does not fit a file of declarations well. The closest change that does fit is to make the layouts themselves carry the offsets. The code that runs per frame, such as presenter paths that reach the window or the media type and scheduling code that reads the 64-bit time, can then use a typed access that the compiler checks. It no longer needs a cast chain whose offset can silently drift from the comment. That moves the burden into the one place that already states the layout.

For CMediaSessionNative I am adding a void* field at FieldOffset(64) and naming it eventHandle. The comment already calls it the event handle, and a handle is pointer-sized. In a 32-bit process it occupies bytes 64 to 67, which ends exactly at the declared size of 68, so the struct does not grow. The struct has to become unsafe to hold a pointer field. That is an additive modifier and leaves the type name untouched, so every `FDK.CMediaSessionNative*` in the module still compiles.

MediaTypeBuilder gets an IMFMediaType* at FieldOffset(8) named mediaType. In 32-bit that covers bytes 8 to 11, again ending at the declared 12. PresenterEngine gets an HWND__* at FieldOffset(4) named window, covering bytes 4 to 7 of its 8. I am using the opaque pointer types that the file already declares, IMFMediaType and HWND__, rather than void*. That way a reader who loads the field gets a pointer of the same type it would otherwise have cast to, and nothing new is referenced.

The pointer fields carry one caveat that the comments should state honestly. Their fit within the declared sizes holds only where pointers are 4 bytes, which is exactly the file's stated assumption. In a 64-bit process the explicit size would be stretched to hold an 8-byte pointer: 68 would grow to 72, 12 to 16 and 8 to 12. But in that case the offsets themselves would already be wrong for the native object, because the 32-bit comment says so. I am noting the 32-bit assumption next to each new field rather than hiding it.

For Cスケジューラ the comment says the last field the module reads is the 64-bit time at +96. A long at FieldOffset(96) occupies bytes 96 to 103 and ends exactly at the size of 104 in any process, because a long is always 8 bytes. I am naming it time, matching the comment's own word. I am deliberately not adding a field to CustomEVRPresenter. Its comment says only that an int sits at +304, and gives no meaning I could name it after. Inventing a name would document something I cannot justify, so that struct stays as it is.

SampleList already has the right fields, and its comment pins them: the anchor at +4, its next (the head) at +8, and the count at +16. I am adding three read-only accessors. IsEmpty returns count == 0, Head returns anchor.next and Tail returns anchor.prev. These add no storage, so the sequential layout and the offsets stay exactly as the comment says. The list is circular around the anchor, so Tail is the anchor's prev by the same reasoning that makes Head its next. None of them needs the anchor's address, which avoids any pinning question when the struct sits inside managed memory. Module1 normally reaches a SampleList through a pointer into native memory anyway.

I considered declaring the accessors as methods taking SampleList*, in the style of the module's free functions. Properties on the struct read better through a pointer (list->Head) and need no extra parameter, and the struct is already marked unsafe. I also considered a next-position helper that stops at the anchor. It would need &anchor inside an instance member, which means a fixed statement, and it goes beyond what the comment describes. I am leaving that to the list code itself.

Take an example to see the effect. Suppose a presenter holds a PresenterEngine* e whose window is some HWND value h. Today the window is reached as `*(HWND__**)((byte*)e + 4)`, which yields h. With the new field, e->window yields the same h, from the same four bytes at +4, so the value is identical. For a scheduler whose time at +96 holds 400000, `*(long*)((byte*)s + 96)` and s->time both give 400000. For an empty sample list, count is 0 and IsEmpty is true. Because an empty circular list has the anchor pointing at itself, Head is the anchor's own address, which is what reading the pointer at +8 yields today.

Nothing a caller relies on changes. The struct names, the explicit sizes, SampleList's existing fields and nested types all stay. Existing offset-based reads keep working, because the new fields overlay the very bytes they read. The types used by the tests, _MFOffset, _MFVideoArea, tagRECT and _MFRatio, are untouched, and so is the _D3DDISPLAYMODE the stubs pin. Adding `unsafe` to three struct declarations affects only their own bodies.

A test should pin the layout rather than behaviour. On a 32-bit run it should check that sizeof(CMediaSessionNative) is still 68, MediaTypeBuilder 12, PresenterEngine 8 and Cスケジューラ 104. It should use Marshal.OffsetOf or pointer subtraction to confirm that eventHandle sits at 64, mediaType at 8, window at 4 and time at 96. It should also confirm that a SampleList's count is still at +16 and anchor.next at +8. A second test can write known values through raw byte offsets and read them back through the fields, covering the overlay directly.

Each changed doc comment now names the field it describes, so the prose and the declaration cannot disagree. The header comment at the top still holds as written: types get fields only where the module reads them at offsets, and that is exactly where these fields go.

@@ -135,16 +135,26 @@
 	}
 
 	/// <summary>
-	/// The event handle is at +64.
+	/// The event handle is at +64, named <see cref="eventHandle"/>. The 68-byte size holds in a
+	/// 32-bit process, where the handle is 4 bytes.
 	/// </summary>
 	[StructLayout(LayoutKind.Explicit, Size = 68)]
-	internal struct CMediaSessionNative { }
-
-	/// <summary>
-	/// The media type pointer is at +8.
+	internal unsafe struct CMediaSessionNative
+	{
+		[FieldOffset(64)]
+		internal void* eventHandle;
+	}
+
+	/// <summary>
+	/// The media type pointer is at +8, named <see cref="mediaType"/>. The 12-byte size holds in a
+	/// 32-bit process.
 	/// </summary>
 	[StructLayout(LayoutKind.Explicit, Size = 12)]
-	internal struct MediaTypeBuilder { }
+	internal unsafe struct MediaTypeBuilder
+	{
+		[FieldOffset(8)]
+		internal IMFMediaType* mediaType;
+	}
 
 	[StructLayout(LayoutKind.Explicit, Size = 12)]
 	internal struct VideoTypeBuilder { }
@@ -154,10 +164,14 @@
 	internal struct CUnknown { }
 
 	/// <summary>
-	/// The window is at +4.
+	/// The window is at +4, named <see cref="window"/>. The 8-byte size holds in a 32-bit process.
 	/// </summary>
 	[StructLayout(LayoutKind.Explicit, Size = 8)]
-	internal struct PresenterEngine { }
+	internal unsafe struct PresenterEngine
+	{
+		[FieldOffset(4)]
+		internal HWND__* window;
+	}
 
 	/// <summary>
 	/// The last field Module1 reads is the int at +304.
@@ -174,13 +188,20 @@
 
 	/// <summary>
 	/// A circular list of samples: the anchor node at +4 (its next, the head, at +8), the count at
-	/// +16.
+	/// +16. <see cref="Head"/>, <see cref="Tail"/> and <see cref="IsEmpty"/> read these without
+	/// adding storage.
 	/// </summary>
 	internal unsafe struct SampleList
 	{
 		internal void* reserved;
 		internal Node anchor;
 		internal int count;
+
+		internal bool IsEmpty => count == 0;
+
+		internal Node* Head => anchor.next;
+
+		internal Node* Tail => anchor.prev;
 
 		internal struct Node
 		{
@@ -198,10 +219,14 @@
 	}
 
 	/// <summary>
-	/// The last field Module1 reads is the 64-bit time at +96.
+	/// The last field Module1 reads is the 64-bit time at +96, named <see cref="time"/>.
 	/// </summary>
 	[StructLayout(LayoutKind.Explicit, Size = 104)]
-	internal struct Cスケジューラ { }
+	internal struct Cスケジューラ
+	{
+		[FieldOffset(96)]
+		internal long time;
+	}
 
 	internal struct Cサンプルプール { }
 	internal struct STスケジューラコールバック { }
